Code that builds or starts a dialogue cannot find out which answer the player picked. The index only selects a prepared action list and is then forgotten, and an answer without a list passes in silence. I want game code to be able to read the last answer of a shown dialogue, to be told when an answer arrives, whether or not it has a list, and to put actions chosen at that moment at the front of the parent trigger's queue before the dialogue completes. Prepared lists must keep working as they do, and nothing new goes into saves.

Today the answer index `v` has one use: it picks a row of `outputs`. When both `dialogue.answers` and `outputs` reach that index, the row goes to the head of `_parentTrigger.actionsQueue`, and then `Done ()` is called. After that nothing on the action remembers `v`, so the answer is visible only through whatever the prepared row happens to do.

That suits dialogues whose consequences are all known beforehand. It is awkward for dialogues built in code, and the program does have those: the game over rule, for one, puts together a `SetupDialogue` with its own text and a single answer button. If such code wants a consequence that depends on the state at the moment of answering, it has to write an action per answer just to carry the index back out. If a row is missing, even that route is closed, because the condition fails and the action completes without a trace.

I want three small things that belong together. `chosenAnswer` holds the index, `Answered` announces it, and `QueueNext` lets a listener place actions the way the prepared rows are placed. The last one matters because correct placement takes care: each action needs its `_parentTrigger` set, and the insertion has to run backwards at index 0 to keep the order. Leaving every listener to repeat that loop invites mistakes, so I move the loop into the method and let the prepared rows go through it too.

An editable property with fallback actions for answers without a row is the other obvious design. I decide against it because it would have to be stored with the dialogue, which touches the saved format, and because it still could not express a choice made at answer time. A notification needs no stored data. For the same reason neither the index nor the listeners are written to a save; whoever attaches a listener has to attach it again after loading, and the comment on the event says that listeners are not saved.

For the index I use `int?` rather than a plain number. Zero is a valid answer, so a plain `int` would claim that the first answer was chosen before anyone had chosen anything. Null needs no setup in the constructor and cannot be confused with an index. `Invoke` sets it back to null, so a dialogue shown a second time does not offer the earlier answer as the current one, and `OnDeserialize` does the same for an instance that is filled from a save.

The order at answer time is a real decision. I queue the prepared row first, then store the index, then raise `Answered`, and only then call `Done ()`. Probably `Done ()` is what lets the parent trigger move on, so a notification after it could come too late to influence what runs next. Raising it before also means that a listener finds the prepared row already in the queue and can put its own actions in front of it.

Take a parent queue holding X and a row for answer 0 holding A and B. With the present lines, `v` = 0 leaves A, B, X. With the new lines and no listener the queue is again A, B, X, and `chosenAnswer` is 0. If a listener calls `QueueNext` with C and D, the queue becomes C, D, A, B, X. Two separate calls put the later group ahead of the earlier one, since each call inserts at the head.

Now take three answers and two rows, with `v` = 2. The condition `outputs.Length > v` is 2 > 2, which is false, so at present nothing is queued and the index is lost. Under the new lines still nothing is queued from `outputs`, but `chosenAnswer` becomes 2 and the listener is called with 2, so it can supply actions of its own. That is why the notification sits outside the condition.

I keep the parent check inside the loop, exactly as it is, so without a parent trigger `QueueNext` queues nothing, and a null row still fails on its length as it does now. A listener that throws would prevent `Done ()` from being reached. I leave that alone, because swallowing the exception would hide a fault in the listener. The event type is written as `System.Action` in full, which avoids importing the whole `System` namespace next to `UnityEngine`, where names such as `Random` exist in both.

Tests should pin down the queue order with and without a listener, the index and the notification for an answer without a row, null before the first answer and again after a second `Invoke`, and that the notification comes before completion. Dialogues that never subscribe, including those the tests construct with one row per answer, should need no change.

@@ -2,7 +2,8 @@
  * Shows a dialogue graph in the shared dialogue window. When the player answers, it queues the
  * action list for that answer ahead of the rest of the parent trigger's queue. Invoke makes this
  * action the graph's answer receiver, reuses or builds the window and fills in sprites. The window
- * reports the chosen answer index through Return, which queues the outputs and completes.
+ * reports the chosen answer index through Return, which queues the outputs, keeps the index, tells
+ * the Answered listeners and completes.
  */
 using FastSerialization;
 using Refugees.Common;
@@ -32,9 +33,21 @@
 		[EditInEditor]
     public HighwayAction[][] outputs { get; set; }
 
+    // Index of the answer given when this dialogue was last shown. Null until an answer arrives,
+    // and null again as soon as the dialogue is shown anew. Not saved.
+    public int? chosenAnswer { get; private set; }
+
+    // Raised for every answer with this action and the answer index, also when the answer has no
+    // output list. The outputs are already queued and the action is not completed yet, so actions
+    // that a listener passes to QueueNext stand ahead of the outputs. Listeners are not saved.
+    public event System.Action<SetupDialogue, int> Answered;
+
     public override void Invoke ()
     {
         base.Invoke();
+        // An answer from an earlier showing does not count for this one.
+        chosenAnswer = null;
+
         // Makes this action the receiver of the graph's chosen answer, which then arrives through
         // Return.
         dialogue._answer = this;
@@ -65,20 +78,35 @@
             // output lists, v = 2 queues nothing.
             if (outputs != null && dialogue.answers.Length > v && outputs.Length > v) 
             {
-                // Walking backwards while inserting at index 0 keeps the list's order at the queue
-                // head. Each action is given this trigger as its parent before it is queued, and
-                // nothing is queued when there is no parent trigger.
-                for (int idx = outputs[v].Length - 1; idx >= 0; idx--) 
-                {
-                    if (_parentTrigger != null) 
-                    {
-                        outputs[v][idx]._parentTrigger = _parentTrigger;
-                        _parentTrigger.actionsQueue.Insert(0, outputs[v][idx]);
-                    }
-                }
+                QueueNext(outputs[v]);
+            }
+
+            // Listeners are told before Done, while they can still change what the parent trigger
+            // runs next.
+            chosenAnswer = v;
+            if (Answered != null)
+            {
+                Answered(this, v);
             }
             Done ();
 	}
+
+    // Puts the actions, in the given order, at the head of the parent trigger's queue. A later call
+    // stands ahead of an earlier one.
+    public void QueueNext (params HighwayAction[] actions)
+    {
+        // Walking backwards while inserting at index 0 keeps the list's order at the queue head.
+        // Each action is given this trigger as its parent before it is queued, and nothing is
+        // queued when there is no parent trigger.
+        for (int idx = actions.Length - 1; idx >= 0; idx--)
+        {
+            if (_parentTrigger != null)
+            {
+                actions[idx]._parentTrigger = _parentTrigger;
+                _parentTrigger.actionsQueue.Insert(0, actions[idx]);
+            }
+        }
+    }
 
 
 
@@ -102,6 +130,8 @@
     public override void OnDeserialize (SMAP map)
     {
         base.OnDeserialize (map);
+        // The answer is not part of the save, so a loaded dialogue counts as unanswered.
+        chosenAnswer = null;
         dialogue = (DialogueGraph)map["dialogue"];
         background = (SSpriteProperty)map["background"];
         character1 = (SSpriteProperty)map["character1"];
